The free-text search of the activity log treats whatever the user types as one literal piece of text. Typing two words finds only entries where they sit side by side in that exact order. An entry cannot be excluded by a word. Stray spaces change the result.

The search should accept several words and match entries that contain all of them, in any of the searched columns. A quoted phrase should stay together, and a word prefixed with a minus sign should leave out the entries that contain it. Blank input should list everything.

The region/comuna list should get the same single-box search.

Today `getRegistro(String filtro_valor)` escapes the text once with `escaparValor` and inserts it whole into seven `like '%...%'` conditions joined with `or`. The conditions cover `[Nombre Usuario]`, `[Nombre Completo]`, `convert(varchar,[Fecha Registro],105)`, `[Sección Afectada]`, `[Acción Realizada]`, `[Valor Original]` and `[Valor Nuevo]`. So the value is one substring, and an entry matches only if a single column contains that exact run of characters. The only special case is the empty string, which leaves out the `where` and returns every entry.

This is awkward in practice. Searching "orden compra" builds `[Acción Realizada] like '%orden compra%'`, and an action text like "orden de compra 5" does not match because the words are not adjacent. Searching for a user and a section together, say "Administrador proveedor", can never match, because the two words live in different columns and each column is tested against the full string. There is also no way to say "everything about proveedores except what the administrator did". Whitespace also counts: "   " is not `""`, so it produces `like '%   %'` and returns almost nothing instead of everything. A trailing space after a name silently narrows the result.

The region/comuna screen only has the label-based `buscarTerritorio` with three filter slots. A one-box search over code, region and comuna is missing there, and the same multi-word rules would suit it.

What I want is a small search syntax, shared by both lists. The text is split into terms on whitespace, and text inside double quotes stays one term. A term that starts with a minus sign followed by something is an exclusion. Every normal term must appear in at least one searched column. Every excluded term must appear in none of them. Terms are combined with `and`. Input with no terms, whether empty or only spaces, adds no condition.

The structure follows from that. One tokenizer turns the text into terms. A tiny private `TerminoBusqueda` class holds each term's text and its exclusion flag. The file is built on `ArrayList` and has no generics, so the tokenizer returns an `ArrayList` of those objects instead of pulling in `System.Collections.Generic`. A second helper, `construirCondicionBusqueda`, takes the text and an array of column expressions and returns the SQL condition, or `""` when there are no terms. The column lists become two static arrays. `columnasBusquedaRegistro` keeps the seven expressions the method uses today, including the style 105 conversion, so dates typed as dd-mm-yyyy still match. `columnasBusquedaTerritorio` holds `r.cod_region`, `r.region`, `c.cod_comuna` and `c.comuna`, the same columns the label filters reach through `getNombreFiltro`. `StringBuilder` needs `System.Text`, so that import is added.

I considered reusing the label-based three-slot approach for the new territory search. It would still force the user to pick a column per value, which is exactly what a free-text box is meant to avoid. I also considered rewriting the ten-argument `getRegistro` filters to use the word splitting. Its per-column values are matched as one substring today, and the test that looks up `"orden de compra " + o.Cod_Orden` and expects a single row relies on that. Splitting that value into words could let other orders match, so that overload stays as it is.

Exclusion needs care because of NULLs. `[Valor Original]` and `[Valor Nuevo]` are probably empty for many actions. A naive `not ( col1 like ... or col2 like ... )` evaluates to unknown when a null column is involved and nothing else matches. That drops the row even though it does not contain the excluded word. For an excluded term I therefore build, per column, `(col is null or col not like '%x%')` and join those with `and`. A null column then counts as "does not contain". For normal terms `col like '%x%'` joined with `or` already behaves correctly, since a null column simply contributes nothing. This avoids wrapping columns in `isnull`, which would force type conversions on the date expression or a numeric code.

Tokenizer edge cases: a lone `-`, or a `-` followed by a space, is not an exclusion. It is read as an ordinary term. A minus in the middle of a word, as in a date like 05-03-2024, is literal because only the first character is checked. A leading minus on a number, such as "-5", becomes an exclusion of "5", which is the price of the syntax. An unclosed quote runs to the end of the text. Empty quotes and phrases that are only spaces are dropped, and phrases are trimmed. Each term is still passed through `escaparValor` before it is placed in a literal, exactly as the whole value was before, so single quotes are doubled the same way. A null argument still throws a `NullReferenceException`, now from reading `texto.Length` instead of from `Equals`.

Two examples. For "LOSANDES", the present lines give `where ( [Nombre Usuario] like '%LOSANDES%' or ... or [Valor Nuevo] like '%LOSANDES%' )`. The new lines give `where ( [Nombre Usuario] like '%LOSANDES%' or ... )` over the same seven expressions, so the result is the same. The same holds for a single date like "25-05-2024". For `proveedor -Administrador`, the present lines search for that whole string including the minus and find nothing. The new lines produce `( ...seven likes on 'proveedor' joined by or... ) and ( ([Nombre Usuario] is null or [Nombre Usuario] not like '%Administrador%') and ... )`, which lists proveedor entries made by anyone else.

Callers will notice a few differences. Only the single-argument `getRegistro` changes results, and only when the text contains whitespace, quotes or a leading minus. Whitespace-only text now returns every entry, and surrounding spaces no longer narrow the search. The ten-argument `getRegistro` and the six-argument `buscarTerritorio` keep their behaviour. The select text of the territory query moves into a shared constant, `consultaTerritorio`, used by both territory overloads. The old comment there still holds: the constant carries the join condition, so filters continue to be added with " and ". The new `buscarTerritorio(String filtro_valor)` overload cannot clash with the six-argument one and appends the condition with " and " for the same reason. It keeps the same `order by r.cod_region,c.comuna`.

The doc comment and the inline comment of `getRegistro(String)` described the old single-substring behaviour and are rewritten to describe terms, phrases and exclusions. The comment that said an empty value leaves no `where` becomes "no terms" instead.

The existing assertions for "LOSANDES" and the dd-MM-yyyy date should keep passing unchanged. New tests should pin several things. Two words from different columns, such as a section and a full name, find the entry that a single substring search misses. A quoted phrase matches only adjacent words. An excluded word removes entries containing it, while entries whose `[Valor Original]` is null stay in. Text of only spaces returns the same number of rows as `""`. For territories, a search like "valparaiso -vina" should return that region's comunas except the excluded one, and an empty string should return the full list.

@@ -3,6 +3,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Data.SqlClient;
 using System.Data;
+using System.Text;
 using Util;
 
 namespace SIC
@@ -14,6 +15,37 @@
     {
         private SqlConnection con = null;
 
+        /// <summary>
+        /// Columnas de la vista dbo.getRegistro en las que se buscan los terminos de la busqueda libre.
+        /// La fecha se compara como texto dd-mm-yyyy (estilo 105)
+        /// </summary>
+        private static readonly string[] columnasBusquedaRegistro = new string[]
+        {
+            "[Nombre Usuario]",
+            "[Nombre Completo]",
+            "convert(varchar,[Fecha Registro],105)",
+            "[Sección Afectada]",
+            "[Acción Realizada]",
+            "[Valor Original]",
+            "[Valor Nuevo]"
+        };
+
+        /// <summary>
+        /// Columnas de region y comuna en las que se buscan los terminos de la busqueda libre de territorios
+        /// </summary>
+        private static readonly string[] columnasBusquedaTerritorio = new string[]
+        {
+            "r.cod_region",
+            "r.region",
+            "c.cod_comuna",
+            "c.comuna"
+        };
+
+        /// <summary>
+        /// Consulta base de territorios: une regiones y comunas, y siempre lleva la condicion de union en el where
+        /// </summary>
+        private const string consultaTerritorio = " select r.cod_region as 'Código Región', r.region as 'Región', c.cod_comuna as 'Código Comuna', c.comuna as 'Comuna' from region r, comuna c where r.cod_region=c.cod_region ";
+
         #region Creadores
         /// <summary>
         /// Constructor vacio
@@ -50,6 +82,116 @@
         {
             return columna == null ? null : columna.Replace("]", "]]");
         }
+
+        #region Busqueda libre
+
+        /// <summary>
+        /// Termino de una busqueda libre: el texto buscado y si debe excluirse en lugar de exigirse
+        /// </summary>
+        private class TerminoBusqueda
+        {
+            public readonly string Texto;
+            public readonly bool Excluir;
+
+            public TerminoBusqueda(string texto, bool excluir)
+            {
+                Texto = texto;
+                Excluir = excluir;
+            }
+        }
+
+        /// <summary>
+        /// Separa el texto de una busqueda libre en terminos. Las palabras se separan por espacios, el texto entre
+        /// comillas dobles es un solo termino y un guion inicial indica que el termino se excluye
+        /// </summary>
+        /// <param name="texto">Texto escrito por el usuario</param>
+        /// <returns>Listado de TerminoBusqueda, en el orden en que aparecen</returns>
+        private static ArrayList separarTerminos(string texto)
+        {
+            ArrayList terminos = new ArrayList();
+            int i = 0;
+            while (i < texto.Length)
+            {
+                // Whitespace between terms is skipped.
+                if (Char.IsWhiteSpace(texto[i]))
+                {
+                    i++;
+                    continue;
+                }
+                bool excluir = false;
+                // A leading minus excludes the term, but only when something other than a space
+                // follows it. A lone "-" is searched as a normal term.
+                if (texto[i] == '-' && i + 1 < texto.Length && !Char.IsWhiteSpace(texto[i + 1]))
+                {
+                    excluir = true;
+                    i++;
+                }
+                StringBuilder termino = new StringBuilder();
+                if (texto[i] == '"')
+                {
+                    // A quoted phrase runs to the closing quote, or to the end of the text when the
+                    // quote is never closed.
+                    i++;
+                    while (i < texto.Length && texto[i] != '"')
+                    {
+                        termino.Append(texto[i]);
+                        i++;
+                    }
+                    // The closing quote is skipped.
+                    i++;
+                }
+                else
+                {
+                    while (i < texto.Length && !Char.IsWhiteSpace(texto[i]))
+                    {
+                        termino.Append(texto[i]);
+                        i++;
+                    }
+                }
+                // Empty quotes, or a phrase with only spaces, give no term.
+                string valor = termino.ToString().Trim();
+                if (valor.Length > 0)
+                    terminos.Add(new TerminoBusqueda(valor, excluir));
+            }
+            return terminos;
+        }
+
+        /// <summary>
+        /// Construye la condicion SQL de una busqueda libre sobre un conjunto de columnas. Cada termino normal debe
+        /// estar en alguna de las columnas y cada termino excluido no debe estar en ninguna
+        /// </summary>
+        /// <param name="texto">Texto escrito por el usuario</param>
+        /// <param name="columnas">Expresiones SQL de las columnas donde se busca</param>
+        /// <returns>Condicion SQL sin "where" ni "and" inicial, o "" si el texto no tiene terminos</returns>
+        private static string construirCondicionBusqueda(string texto, string[] columnas)
+        {
+            ArrayList terminos = separarTerminos(texto);
+            if (terminos.Count == 0)
+                return "";
+            StringBuilder condicion = new StringBuilder();
+            foreach (TerminoBusqueda termino in terminos)
+            {
+                string valor = escaparValor(termino.Texto);
+                StringBuilder parte = new StringBuilder();
+                foreach (string columna in columnas)
+                {
+                    if (parte.Length > 0)
+                        parte.Append(termino.Excluir ? " and " : " or ");
+                    // A null column does not contain the excluded term, so it is checked explicitly;
+                    // otherwise "not like" on a null would drop the row.
+                    if (termino.Excluir)
+                        parte.Append("(" + columna + " is null or " + columna + " not like '%" + valor + "%')");
+                    else
+                        parte.Append(columna + " like '%" + valor + "%'");
+                }
+                if (condicion.Length > 0)
+                    condicion.Append(" and ");
+                condicion.Append("( " + parte.ToString() + " )");
+            }
+            return condicion.ToString();
+        }
+
+        #endregion
 
         /// <summary>
         /// Metodo que traer certificado digital asociado a una empresa
@@ -179,7 +321,7 @@
             filtro_valor2 = filtro_valor2.Replace("'", "''");
             filtro_valor3 = filtro_valor3.Replace("'", "''");
             // The join condition is always present, so each filter is added with " and ".
-            String query = " select r.cod_region as 'Código Región', r.region as 'Región', c.cod_comuna as 'Código Comuna', c.comuna as 'Comuna' from region r, comuna c where r.cod_region=c.cod_region ";
+            String query = consultaTerritorio;
             // An empty value drops its filter completely, whatever label was chosen.
             if (!filtro_valor1.Equals(""))
                 filtro1 = " and " + getNombreFiltro(filtro1) + " like '%" + filtro_valor1 + "%' ";
@@ -195,6 +337,26 @@
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), query);
         }
 
+
+        /// <summary>
+        /// Metodo que trae las ciudades que contienen los terminos de una busqueda libre en el codigo de region,
+        /// la region, el codigo de comuna o la comuna
+        /// </summary>
+        /// <param name="filtro_valor">Texto de busqueda: palabras separadas por espacios, frases entre comillas dobles
+        /// y terminos con guion inicial para excluirlos. Sin terminos se traen todas las ciudades</param>
+        /// <returns>Resultado de la busqueda de ciudades</returns>
+        public System.Data.DataTable buscarTerritorio(String filtro_valor)
+        {
+            // The base query already has the join condition in its where, so the search is added
+            // with " and ".
+            String query = consultaTerritorio;
+            String condicion = construirCondicionBusqueda(filtro_valor, columnasBusquedaTerritorio);
+            if (!condicion.Equals(""))
+                query += " and " + condicion;
+            // Results are ordered by region code and then by comuna name, as in the filtered search.
+            query += " order by r.cod_region,c.comuna";
+            return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), query);
+        }
 
         /// <summary>
         /// Metodo que trae todas las entradas de la tabla de registro
@@ -234,24 +396,20 @@
         }
 
         /// <summary>
-        /// Metodo que trae las entradas en la tabla de registros segun el valor de filtro entregado
-        /// </summary>
-        /// <param name="filtro_valor">Valor del campo de filtro</param>
+        /// Metodo que trae las entradas en la tabla de registros que contienen los terminos de una busqueda libre
+        /// </summary>
+        /// <param name="filtro_valor">Texto de busqueda: palabras separadas por espacios, frases entre comillas dobles
+        /// y terminos con guion inicial para excluirlos. Cada termino puede estar en cualquier columna</param>
         /// <returns>Listado de registros de la tabla de registros de la BD</returns>
         public System.Data.DataTable getRegistro(String filtro_valor)
         {
-            // An empty value leaves filtro_valor as "", so the query has no where and returns
-            // every entry.
-            if (!filtro_valor.Equals(""))
-            {
-                // The value is escaped once here because it is then placed inside seven separate
-                // like literals.
-                filtro_valor = escaparValor(filtro_valor);
-                // Style 105 turns the date into dd-mm-yyyy text, so a value typed in that form, or
-                // any part of it, matches [Fecha Registro].
-                filtro_valor = " where ( [Nombre Usuario] like '%" + filtro_valor + "%' or [Nombre Completo] like '%" + filtro_valor + "%' or convert(varchar,[Fecha Registro],105) like '%" + filtro_valor + "%' or [Sección Afectada] like '%" + filtro_valor + "%' or [Acción Realizada] like '%" + filtro_valor + "%' or [Valor Original] like '%" + filtro_valor + "%' or [Valor Nuevo] like '%" + filtro_valor + "%' )";
-            }
-            string query = "select  [Nombre Usuario], [Nombre Completo], [Fecha Registro], [Sección Afectada], [Acción Realizada], [Valor Original], [Valor Nuevo] from dbo.getRegistro " + filtro_valor + " order by [Fecha Registro] desc";
+            // Without terms (an empty value or only spaces) the query has no where and returns
+            // every entry. Every normal term must appear in some column and no excluded term in any.
+            // Style 105 turns the date into dd-mm-yyyy text, so a term typed in that form, or any
+            // part of it, matches [Fecha Registro].
+            String condicion = construirCondicionBusqueda(filtro_valor, columnasBusquedaRegistro);
+            String where = condicion.Equals("") ? "" : " where " + condicion;
+            string query = "select  [Nombre Usuario], [Nombre Completo], [Fecha Registro], [Sección Afectada], [Acción Realizada], [Valor Original], [Valor Nuevo] from dbo.getRegistro " + where + " order by [Fecha Registro] desc";
             return new S_ConsultasGenericas().Consultas_2_Dimensiones_DT(S_ConexionBD.getConexion(), query);
         }
 
